Pages, stylesheets, XML and the icon are read from the web root in a way that claims each file for exclusive read and write use. When two requests need the same file at the same moment, the second fails. A file that is read-only, or that the service account may not write, cannot be served at all.

Serving a file should need only read access, and any number of requests should be able to read the same one at once. This should hold for every handler that reads from the web root, with response texts, headers and status codes unchanged.

Every handler that reads a body from the web root does it with the same block: File.Open with a path and FileMode.Open, a StreamReader over it in UTF-8, then ReadToEnd. That two-argument overload has defaults which are easy to overlook. It asks for read and write access, and it shares the file with nobody. For a server that only wants to send the text back, both choices are wrong, and the cause of the trouble is nothing more than those defaults.

The sharing half matters as soon as two requests overlap. The server probably handles connections on separate threads, so two browsers loading the home page together can both arrive at indexaa.html. The first holds it with no sharing while it reads, and the second gets an IOException from File.Open instead of a page. The window is short because the files are small, which makes the failure intermittent and hard to connect to its cause.

The access half is steadier. If indexaa.html carries the read-only attribute, or the account running the service has read but not write permission on it, File.Open throws UnauthorizedAccessException on every request. Nothing in these handlers writes to the file they have opened, so requiring that permission gains nothing. It also means that a web root deployed as read-only content cannot work, although that is a sensible way to install one.

The login handler shows the most awkward consequence. In the branch without an active session it calls Helper.SetupRights first and opens smdrmux_conf.asp afterwards. If that open collides with another reader, the rights have already been set up but the user receives no configuration page. Making the read tolerant of other readers removes that cause of a half-finished login without my having to reorder anything in the handler.

The narrowest fix would be to add FileAccess.Read and FileShare.Read to each File.Open call. The block occurs eight times, though: once each for the icon, the home page, XML and scripts, twice for the stylesheet and twice in the login. Repeating two more arguments in all of them leaves the same trap for the next handler, which would probably be copied from a neighbour. I prefer a single private method that takes the path below WebRoot and returns the text, so the decision about access and sharing is made once.

Four of the handlers also do nothing with the text except wrap it in a response with status 200 and phrase OK. For those I want a second small method on top of the first, which returns that response ready made. The icon and home page handlers return it directly. The XML and script handlers keep a local response because they still add a content type. The stylesheet and login handlers need the bare text, so they call the reading method and go on building their own responses.

File.ReadAllText would be shorter still, and it opens for reading. I stay with an explicit FileStream because the access and share modes are the whole point here, and I want them readable in the code, not implied by a convenience method. Keeping the StreamReader constructor exactly as it is also means that decoding is the same, including the treatment of a byte order mark at the start of a file.

The sharing mode deserves some care. FileShare.ReadWrite would also admit a writer while a request is halfway through, and the response could then mix old and new text. FileShare.Read admits other readers only. Someone trying to write a page or an XML file during a read is refused, just as happens under the present exclusive open, and a read that starts while a writer has the file open still fails. I am relaxing the reader-against-reader case and nothing else.

The path has to be joined by plain concatenation, as it is now. The callers pass three shapes: "favicon.ico" with no separator, "\\WS\\indexaa.html" with leading backslashes in the literal, and request.Path as it arrives. Path.Combine would look tidier, but it treats a second argument that starts with a separator as rooted and discards the first, so the home page would be looked for outside the web root. Concatenation yields the same full path for each handler as today.

Take two overlapping requests for the home page. Under the present lines the first opens indexaa.html with read and write access and no sharing, and the second throws IOException if it arrives before the stream is disposed. Under the new lines both open it for reading and allow other readers, so both receive the full page with status 200. Once the requests are spaced apart, the two versions give identical answers.

Take next a request for /smdrmux.css where that file is marked read-only. At present the first File.Open in the stylesheet handler throws UnauthorizedAccessException, and the add-on sheet named by filenameAddonCSS is never reached. With read access the common part is returned, then the add-on is read the same way, and the two are concatenated in the same order. The text/css header goes on afterwards as before.

Missing files keep their behaviour. FileMode.Open stays, so an absent file still gives FileNotFoundException out of the handler, and I do not turn that into a 404, because that would be a separate decision about what clients see. The icon is also still decoded as text, as the comment beside it says. That may well be worth revisiting, but it is a different question from how the file is opened, and I leave it alone.

Nothing public changes. The handlers keep their names and signatures, and the two methods I need are private. MuxWebSocketService detaches its SendForceBan from the EventForceBan event, and that event is not involved. The content type strings also stay precisely as written, including the lower-case "Content-type" in the script handler, since a client or a header lookup may depend on the spelling.

A test should hold a web root file open with read access and FileShare.Read, request it, and expect the normal body, since that pins both the access and the sharing without relying on thread timing. A second should set the read-only attribute and expect the same. It is worth covering the home page, an XML file, the stylesheet with either of its two parts held, and both login outcomes. Comparing bodies and headers with the file contents then guards against a handler being given the wrong path.

@@ -167,43 +167,45 @@
             return routes;
         }
 
+        /// <summary>
+        /// Reads a file under WebRoot as UTF-8 text. It is opened for reading only and shared with
+        /// other readers, so overlapping requests can read the same file and no write permission
+        /// is needed. The path is appended to WebRoot as it stands, leading separator included.
+        /// </summary>
+        private static string ReadWebFile(string relativePath)
+        {
+            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + relativePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds a 200 response whose body is the text of a file under WebRoot. No content type
+        /// is set; handlers that need one add it themselves.
+        /// </summary>
+        private static HttpResponse SendWebFile(string relativePath)
+        {
+            return new HttpResponse()
+            {
+                ContentAsUTF8 = ReadWebFile(relativePath),
+                ReasonPhrase = "OK",
+                StatusCode = "200"
+            };
+        }
+
         private static HttpResponse SendFavicon(HttpRequest request)
         {
             // The icon bytes are decoded as UTF-8 text and sent back through ContentAsUTF8, like
             // the other bodies.
-            string content = string.Empty;
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + "favicon.ico", FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                content = reader.ReadToEnd();
-            }
-            HttpResponse response = new HttpResponse()
-            {
-                ContentAsUTF8 = content,
-                ReasonPhrase = "OK",
-                StatusCode = "200"
-            };
-
-            return response;
+            return SendWebFile("favicon.ico");
         }
         private static HttpResponse HomeIndex(HttpRequest request)
         {
-            string content = string.Empty;
             // Every request routed here, including ForceBan's and unauthenticated calls, gets this
             // same page.
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + "\\WS\\indexaa.html", FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                content = reader.ReadToEnd();
-            }
-            HttpResponse response = new HttpResponse()
-            {
-                ContentAsUTF8 = content,
-                ReasonPhrase = "OK",
-                StatusCode = "200"
-            };
-
-            return response;
+            return SendWebFile("\\WS\\indexaa.html");
         }
         private static HttpResponse CompileCSS(HttpRequest request)
         {
@@ -229,16 +231,8 @@
             }
             // The requested path, here /smdrmux.css, is appended directly to WebRoot and read as
             // the common part of the stylesheet.
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + request.Path, FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                contentCMN = reader.ReadToEnd();
-            }
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + filenameAddonCSS, FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                contentAddonCSS = reader.ReadToEnd();
-            }
+            contentCMN = ReadWebFile(request.Path);
+            contentAddonCSS = ReadWebFile(filenameAddonCSS);
             // The browser-specific add-on is appended after the common CSS, so its rules come
             // later in the combined sheet.
             HttpResponse response = new HttpResponse()
@@ -253,39 +247,17 @@
 
         private static HttpResponse SendXml(HttpRequest request)
         {
-            string content = string.Empty;
             // Serves whatever .xml file the route pattern admitted, located by appending the
             // request path to WebRoot.
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + request.Path, FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                content = reader.ReadToEnd();
-            }
-            HttpResponse response = new HttpResponse()
-            {
-                ContentAsUTF8 = content,
-                ReasonPhrase = "OK",
-                StatusCode = "200"
-            };
+            HttpResponse response = SendWebFile(request.Path);
             response.Headers.Add("Content-Type", "text/xml");
             return response;
         }
 
         private static HttpResponse SendScript(HttpRequest request)
         {
-            string content = string.Empty;
             // Works like SendXml but labels the body as JavaScript.
-            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + request.Path, FileMode.Open))
-            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-            {
-                content = reader.ReadToEnd();
-            }
-            HttpResponse response = new HttpResponse()
-            {
-                ContentAsUTF8 = content,
-                ReasonPhrase = "OK",
-                StatusCode = "200"
-            };
+            HttpResponse response = SendWebFile(request.Path);
             response.Headers.Add("Content-type", "application/x-javascript");
             return response;
         }
@@ -324,11 +296,7 @@
                         if (!string.IsNullOrEmpty(((MuxWebSocketService)service)._connectionDetails.md5text))
                         {
                             activeSessionFound = true;
-                            using (FileStream fs = File.Open(SyroNix.Core.WebRoot + "\\JS\\forceban.asp", FileMode.Open))
-                            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-                            {
-                                content = reader.ReadToEnd();
-                            }
+                            content = ReadWebFile("\\JS\\forceban.asp");
                         }
                     }
                 }
@@ -337,11 +305,7 @@
                 if (!activeSessionFound)
                 {
                     Helper.SetupRights(SyroNix.Core.WebRoot, username, Authorization.psw);
-                    using (FileStream fs = File.Open(SyroNix.Core.WebRoot + "\\JS\\smdrmux_conf.asp", FileMode.Open))
-                    using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
-                    {
-                        content = reader.ReadToEnd();
-                    }
+                    content = ReadWebFile("\\JS\\smdrmux_conf.asp");
                 }
             }
             else
